The power status struct hands callers the raw values that Windows fills in, and the unknown cases are ordinary-looking numbers: 255 for the AC line and the battery percentage, 0xFFFFFFFF for the remaining seconds. Nothing is said at all about the battery flag or the full battery lifetime. A caller who forgets one check shows a 255% charge or a battery that lasts over a century. Let callers ask for AC state, battery presence, charging, charge percentage and both durations, with unknown clearly distinct from a real answer. Existing fields and the native layout must stay as they are.

SYSTEM_POWER_STATUS is today a plain mirror of what GetSystemPowerStatus writes. Its comments say that ACLineStatus is 0, 1 or 255, that the percentage is 0 to 100 or 255, and that BatteryLifeTime is a count of seconds or 0xFFFFFFFF. Those comments are the only protection. The fields are a byte or a uint, so an unknown value compiles and computes just like a known one, and each reader has to remember the marker that belongs to the field at hand.

BatteryFlag is the worst of them, because it carries no comment and its marker is treacherous. It is a set of bits, where 8 means charging and 128 means that there is no battery, but 255 means unknown and has every bit set. The obvious test for charging, masking with 8, therefore answers yes when Windows has no idea, and masking with 128 answers that there is no battery. BatteryFullLifeTime is also uncommented, although it uses the same 0xFFFFFFFF marker as its neighbour.

I want the interpretation to live beside the fields, as readonly computed properties that return nullable values. Null is the natural way to say unknown in C#, and the compiler then makes the caller deal with it before treating the answer as a bool or a number. Changing the fields themselves to nullable or enum types would be more direct, but a nullable field would break the native layout, and any code that reads the raw bytes would have to change. Properties and constants take no instance storage, so the struct remains four bytes followed by two uints, and a pointer to it can still be passed to the native call.

A few inputs show the difference. With BatteryFlag at 255, a mask with 8 gives 8, which reads as charging; IsCharging compares with 255 first and gives null, and HasBattery gives null as well. With BatteryFlag at 9, high and charging, IsCharging is true and HasBattery is true. With 128, HasBattery is false and IsCharging is false, which is right for a desktop machine. With BatteryLifeTime at 0xFFFFFFFF, a direct conversion yields 4294967295 seconds, roughly 136 years, whereas TimeRemaining is null. At 5400 it is an hour and a half.

For the values outside the documented sets I prefer null to a guess. IsOnAcPower maps 0 to false and 1 to true, and everything else, 255 included, to null. ChargePercent accepts anything up to 100 and returns null above that, so it covers 255 without trusting a stray 130. Zero has to survive as a real answer in both the percentage and the durations, since an empty battery is not an unknown one; comparing with the limit or the marker, rather than testing for nonzero, takes care of that.

One detail of naming matters for the durations. This code sits in a namespace under Windows.Win32.System, so a bare System prefix would resolve to the wrong place. I write global::System.TimeSpan in full, which also means no new using line and no reliance on project-wide imports. The two durations share one small private conversion, so the marker check for seconds exists only once, and the marker values and bits are private constants because nobody outside needs them.

Nothing existing should notice this. The raw fields keep their names, types and order. The battery check I know of in the settings registry goes through GetPwrCapabilities and SystemBatteriesPresent, which is a different struct and is not involved. Any code that reads the raw status fields probably carries its own marker checks; it keeps working and can move over when convenient. The opening comment should mention the readings, and BatteryFlag and BatteryFullLifeTime should get the explanations that they lack.

Tests can build the struct directly, with no need for a real battery. They should pin BatteryFlag at 0, 8, 128 and 255 for both bit-based answers, ACLineStatus at 0, 1 and 255, and the percentage at 0, 100, 101 and 255. Both durations deserve 0, an ordinary value and 0xFFFFFFFF. I would also assert that the size of the struct is 12 bytes, because that is the property that a later addition could most easily break without anyone seeing it.

@@ -1,6 +1,7 @@
 /*
  * Declares power interop types. These are the battery and AC status that GetSystemPowerStatus
- * fills in, the power capabilities struct, the system power states, and the accessor kinds that
+ * fills in, with readings that turn its unknown markers into null, the power capabilities struct,
+ * the system power states, and the accessor kinds that
  * PowerEnumerate lists.
  */
 using Windows.Win32.Foundation;
@@ -9,10 +10,19 @@
 
 internal partial struct SYSTEM_POWER_STATUS
 {
+    private const byte UnknownByte = 255;
+    private const uint UnknownSeconds = 0xFFFFFFFF;
+    private const byte BatteryChargingBit = 8;
+    private const byte NoBatteryBit = 128;
+
     /// <summary>
     /// 0 means offline, 1 means online and 255 means unknown.
     /// </summary>
     internal byte ACLineStatus;
+    /// <summary>
+    /// Bits: 1 high, 2 low, 4 critical, 8 charging and 128 no battery. 255 means unknown, which
+    /// sets every bit and so has to be ruled out before any single bit is read.
+    /// </summary>
     internal byte BatteryFlag;
     /// <summary>
     /// Ranges from 0 to 100, or is 255 when unknown.
@@ -23,7 +33,38 @@
     /// Seconds of battery left, or 0xFFFFFFFF when unknown or when running on AC power.
     /// </summary>
     internal uint BatteryLifeTime;
+    /// <summary>
+    /// Seconds of battery life at full charge, or 0xFFFFFFFF when unknown.
+    /// </summary>
     internal uint BatteryFullLifeTime;
+
+    /// <summary>Whether AC power is online, or null when unknown.</summary>
+    internal readonly bool? IsOnAcPower => ACLineStatus switch
+    {
+        0 => false,
+        1 => true,
+        _ => null,
+    };
+
+    /// <summary>Whether a battery is present, or null when unknown.</summary>
+    internal readonly bool? HasBattery =>
+        BatteryFlag == UnknownByte ? null : (BatteryFlag & NoBatteryBit) == 0;
+
+    /// <summary>Whether the battery is charging, or null when unknown.</summary>
+    internal readonly bool? IsCharging =>
+        BatteryFlag == UnknownByte ? null : (BatteryFlag & BatteryChargingBit) != 0;
+
+    /// <summary>Charge from 0 to 100, or null when unknown.</summary>
+    internal readonly byte? ChargePercent => BatteryLifePercent <= 100 ? BatteryLifePercent : null;
+
+    /// <summary>Battery time left, or null when unknown or when running on AC power.</summary>
+    internal readonly global::System.TimeSpan? TimeRemaining => ToDuration(BatteryLifeTime);
+
+    /// <summary>Battery time at full charge, or null when unknown.</summary>
+    internal readonly global::System.TimeSpan? FullChargeTime => ToDuration(BatteryFullLifeTime);
+
+    private static global::System.TimeSpan? ToDuration(uint seconds) =>
+        seconds == UnknownSeconds ? null : global::System.TimeSpan.FromSeconds(seconds);
 }
 
 /// <summary>76 bytes, laid out as in winnt.h.</summary>
